The list of default-value exceptions can only be fetched whole for a gateway, direction and parameter. Someone who wants the exceptions for one country, or for a group of dial codes sharing a prefix, has to load every row and sort through them outside the accessor. Please let callers narrow that list by the start of the dial code, by exact country, or by both, with an omitted filter meaning no restriction. The general default must still never appear among the results, and the existing unfiltered list must keep returning exactly what it returns today.

GetExceptionList runs one fixed query. It takes a gateway, a direction and a parameter name, and returns every row where either the dial code or the country differs from the '_EMPTY_' marker. Those three values are the only things a caller can vary, so a question such as "which exceptions exist for this country" has no direct answer: the whole set has to be read and filtered afterwards. The table already has the two columns needed, DIAL_CODE and COUNTRY, and the query already compares both, so this is the natural place to narrow the result.

I want the filtered list to be a separate method, GetFilteredExceptionList, and not two more parameters on the existing one. DefaultValueManager calls GetExceptionList with three arguments, and that call should compile and behave as it does now. A distinct name is also clearer than an overload, because null means something different for the new arguments. A null gateway or direction still matches nothing, since it goes through a plain equality, while a null dial code or country has to mean that the filter is not applied. The comment on the new method should state that contrast.

The rule that keeps the general default out of the list should exist once. If I wrote the new query out in full, the marker condition would stand in two places and could drift apart. Attribute arguments accept constant expressions, so I can move the present text into a private constant, ExceptionListQuery, use it alone for the existing method, and append the two extra conditions for the new one. The constant holds the same string pieces in the same order, including the {schema} placeholder, so the existing method sends the same SQL as before.

For the dial code I prefer INSTR(DIAL_CODE, :p_dial_code) = 1 over LIKE with a trailing percent sign. The marker itself contains underscores, and an underscore or percent sign in a LIKE pattern is a wildcard, so a stray character in the input would quietly widen the match. INSTR treats the input literally, and requiring position 1 makes it a prefix test. The colon parameters and the packaged procedures suggest an Oracle database, where INSTR is built in. Country is compared by plain equality, so spelling and case must match what is stored.

Take a gateway, direction and parameter with five rows, written as dial code and country: '49' with '_EMPTY_', '4930' with '_EMPTY_', '149' with '_EMPTY_', '_EMPTY_' with 'Germany', and '_EMPTY_' with '_EMPTY_'. Today the only available answer is the first four. With the new method, a dial code of '49' and a null country gives '49' and '4930'; '149' drops out because INSTR finds the text at position 2. A null dial code with 'Germany' gives only the fourth row. Two nulls give the same four rows as the unfiltered list.

Supplying both filters combines them with AND, so '49' with 'Germany' returns nothing from those rows, because no single row carries both values. That is the right reading of narrowing by both, though a caller might expect a union, so the comment should say it. Each new parameter appears twice in the query text, which relies on binding by name. The comment above the procedures says that binding works that way; that the same holds for query text is probable, but it still has to be checked against the configured provider.

A test against a small seeded table should pin the five-row case above for each filter alone, for both together and for two nulls. It should also assert that the row with the marker in both columns never comes back, that a null gateway still yields an empty list whatever the filters are, and that GetExceptionList returns the same four rows as before.

@@ -7,6 +7,19 @@
 {
 	public abstract class DefaultValueAccessor : DataAccessor<DefaultValue>
 	{
+		/// <summary>
+		/// Shared by the exception list queries, so that the general default is left out of each of
+		/// them by the same condition. Further conditions can be appended with AND.
+		/// </summary>
+		private const string ExceptionListQuery =
+			"SELECT *"
+			+ "  FROM {schema}.RATES_CHANGES_DEFAULT_VALUES "
+			+ " WHERE (DIAL_CODE <> '_EMPTY_'"
+			+ " OR COUNTRY <> '_EMPTY_')"
+			+ "AND GWGR_ID = :p_gwgr_id "
+			+ "AND DIRECTION = :p_direction "
+			+ "AND PARAM = :p_param";
+
 		/// <summary>
 		/// Parameter names must match the procedure's argument names exactly, since binding is by
 		/// name.
@@ -45,17 +58,26 @@
 		/// excluding them leaves only dial-code and country exceptions. Comparisons with a null parameter match nothing, so
 		/// null gateway or direction return an empty list.
 		/// </summary>
-		[SqlQueryExtension(
-			"SELECT *"
-			+ "  FROM {schema}.RATES_CHANGES_DEFAULT_VALUES "
-			+ " WHERE (DIAL_CODE <> '_EMPTY_'"
-			+ " OR COUNTRY <> '_EMPTY_')"
-			+ "AND GWGR_ID = :p_gwgr_id "
-			+ "AND DIRECTION = :p_direction "
-			+ "AND PARAM = :p_param")]
+		[SqlQueryExtension(ExceptionListQuery)]
 		public abstract List<DefaultValue> GetExceptionList(
 			[ParamName("p_gwgr_id")] decimal? gateway,
 			[ParamName("p_direction")] decimal? direction,
 			[ParamName("p_param")] string parametrName);
+
+		/// <summary>
+		/// The exception list narrowed to dial codes that start with the given text and to the exact
+		/// country. A null dial code or country leaves that filter out, unlike a null gateway or
+		/// direction, which matches nothing. When both filters are given, a row must satisfy both.
+		/// </summary>
+		[SqlQueryExtension(
+			ExceptionListQuery
+			+ " AND (:p_dial_code IS NULL OR INSTR(DIAL_CODE, :p_dial_code) = 1)"
+			+ " AND (:p_country IS NULL OR COUNTRY = :p_country)")]
+		public abstract List<DefaultValue> GetFilteredExceptionList(
+			[ParamName("p_gwgr_id")] decimal? gateway,
+			[ParamName("p_direction")] decimal? direction,
+			[ParamName("p_param")] string parametrName,
+			[ParamName("p_dial_code")] string dialCodePrefix,
+			[ParamName("p_country")] string country);
 	}
 }
